The rune panel gives a player the current value of each rune and the price of the next upgrade, but nothing about what an upgrade actually buys. The per-level bonus, its precision and whether it counts as a percentage are already defined for every rune, yet none of it reaches the screen. Each rune row should also show a fixed hint with its gain per level and its total bonus at the maximum level of 100. The hint should use that rune's decimals and percent sign, and appear in both the lobby and the game-over screen.

The rune panel is assembled in runePanel. It walks arrRune, and for each index it creates a RuneUIButton and copies three values into it from the parallel arrays: arrRuneTerm into fTerm, arrRuneDecimal into nDecimal and arrRunePercent into bPercent. It then adds a localized name label, an empty LabelValue, and an upgrade button that calls upgradeRune and carries the price label. After that loop the row has no more content. Whatever the row says about the rune's strength has to come from labelValue, which RuneUIButton probably fills at runtime with the current bonus.

That leaves a gap in what a player can know before spending gems. The row shows where the rune stands and what the next step costs, but not the size of the step. The size is already in this file. The comment on arrRuneTerm describes it as the bonus per level, in the same form Champion.setStatFinal adds it. The comment on arrRuneDecimal explains how it should be printed: rune 1 has term 0.005 with 3 decimals and no percent sign, and rune 0 has term 1 with 0 decimals, shown as a percent. The data exists, and the builder is the one place that holds it per rune at construction time.

The hint never changes while the scene runs, because terms are static readonly. So I can compute the text once at build time and pass it to Build.label as a fixed string. The file already does this for "Quit the game?", "Sound ON" and the no-upgrade message. I don't need a new field on RuneUIButton, and nothing has to refresh the label when a level changes. That is why I'm not trying to fold the hint into labelValue or teach RuneUIButton a second format. That component lives elsewhere, and the builder can't assume anything about how it writes its value. A separate sibling label, LabelTerm, keeps the two texts independent.

The formatting belongs in one small static helper, runeTermText(int), next to runePanel. It builds the format string "F" plus the rune's decimals, appends "%" when arrRunePercent says so, and prints the term with that format. It then prints the term multiplied by the maximum level with the same format. For that product I'm adding a constant, nRuneMaxLevel = 100. The summary of popupNoUpgrade already states that the popup appears when every rune is at level 100. A named constant makes that figure explicit instead of a bare literal inside a string, and that summary can refer to the constant.

Using the rune's own decimals for the maximum-level total matters because of float rounding. Take rune 1: 0.005f is slightly below 0.005, so multiplying it by 100 gives something just under 0.5. Printed with F3, that becomes "0.500". The hint reads "+0.005 per level (+0.500 at level 100)", with no percent sign because arrRunePercent is false there. Rune 0 has term 1, 0 decimals and percent true, so it reads "+1% per level (+100% at level 100)".

A couple more cases check the other branches. Rune 6, lifeStealRune, has term 0.5, 1 decimal and percent false, so it gives "+0.5 per level (+50.0 at level 100)". Rune 4, criDmgRune, has the same term and decimals but percent true, so it gives "+0.5% per level (+50.0% at level 100)". Rune 2 has term 0.1f, which as a float is slightly above 0.1. Its product with 100 is about 10.0000001, and F1 turns that into "10.0%". In every case the rounding is absorbed by the decimals the table already declares.

Today those same inputs produce no hint at all. The row for rune 0 shows only the localized "atkRune" name, the value label, and the upgrade button with its price. After the change the same row gains one label, LabelTerm, whose text is fixed when the scene is built.

The comments need care, because several of them describe the arrays' contract and would become incomplete. The arrRune summary says runePanel walks the array, so the three other arrays must be at least as long and in the same order. That is still true, but there is now a second reader: the hint reads all three at the same index. The arrRuneTerm comment should mention that RuneUIButton receives the values as fTerm, nDecimal and bPercent, and that runeTermText formats the hint from them. The arrRuneDecimal example can carry the two resulting hint strings, since they show what decimals and percent do more concretely than the prose does. The runePanel summary and the loop comment should mention the new label, and the popupNoUpgrade summary should point at nRuneMaxLevel rather than repeat 100.

There is a limit here. The constant is only used for display in this file. The actual cap is probably enforced in RuneUIMNG or RuneUIButton, which decide when to show the no-upgrade popup. If the cap changes there, the constant has to follow or the hint will name the wrong level. I'm keeping its comment tied to the popup so the connection stays visible to the next reader. I'm not trying to read the cap from another class, because nothing this file calls today exposes it.

Scene Over builds its rune panel by calling runePanel with its own camera and its own no-upgrade popup, so it gets the hint with no change on its side. No public signature changes: runePanel still takes the parent and the no-upgrade popup, and still returns the panel object. The other shared builders are untouched. The new label has no handler and is not stored anywhere, so it cannot interfere with the buttons or with the managers that hold labelDiamond and labelDiamond2.

One more edge case is the culture used by ToString. With a format string and no provider, the decimal separator follows the current culture. That matches what RuneUIButton probably does for its value label, so the two texts should agree with each other. I'm leaving it that way instead of forcing invariant formatting, which could make the hint disagree with the value shown just above it.

A test should build the rune panel and check a few rows by index: rune 0 should read "+1% per level (+100% at level 100)" and rune 1 "+0.005 per level (+0.500 at level 100)". It should also check that every row has exactly one LabelTerm child, and that the number of rows still equals the length of arrRune.

@@ -16,18 +16,26 @@
 public static class SceneMain
 {
     /// <summary>
-    /// Localization keys of the 12 runes. runePanel walks this array, so the three arrays below
-    /// must be at least as long and in the same order.
+    /// Localization keys of the 12 runes. runePanel walks this array, and the per-level hint of
+    /// each rune reads the three arrays below at the same index, so they must be at least as long
+    /// and in the same order.
     /// </summary>
     static readonly string[] arrRune = { "atkRune", "spdRune", "dfsRune", "criChanceRune", "criDmgRune", "penetRune", "lifeStealRune", "cooldownRune", "hpRune", "mpRune", "hpRegenRune", "mpRegenRune" };
     // Per rune as Champion.setStatFinal adds it: the bonus per level, its decimals, shown as %.
+    // RuneUIButton gets them as fTerm, nDecimal and bPercent, and runeTermText formats the hint.
     static readonly float[] arrRuneTerm = { 1f, 0.005f, 0.1f, 0.1f, 0.5f, 0.1f, 0.5f, 0.1f, 1f, 0.5f, 1f, 0.5f };
     /// <summary>
     /// Example: rune 1 gets term 0.005 with 3 decimals and no percent sign, while rune 0 gets term
-    /// 1 with 0 decimals, shown as percent.
+    /// 1 with 0 decimals, shown as percent; their hints read "+0.005 per level (+0.500 at level
+    /// 100)" and "+1% per level (+100% at level 100)".
     /// </summary>
     static readonly int[] arrRuneDecimal = { 0, 3, 1, 1, 1, 1, 1, 1, 0, 1, 0, 1 };
     static readonly bool[] arrRunePercent = { true, false, true, true, true, true, false, true, true, true, true, true };
+    /// <summary>
+    /// The highest rune level, at which the no-upgrade popup says every rune has stopped; the
+    /// hint shows a rune's total bonus there.
+    /// </summary>
+    const int nRuneMaxLevel = 100;
 
     /// <summary>
     /// Quest labels by position; questPanel makes one quest per entry and gives positions 0, 6 and
@@ -228,7 +236,8 @@
 
     /// <summary>
     /// RuneUIMNG on an object that stays active (the notice icon asks it; it shows the gems in
-    /// LabelGem), holding the rune panel with 12 RuneUIButtons and the rune ad. Returns the panel.
+    /// LabelGem), holding the rune panel with 12 RuneUIButtons, each with a fixed LabelTerm hint
+    /// giving its gain per level and at the maximum level, and the rune ad. Returns the panel.
     /// </summary>
     public static GameObject runePanel(GameObject goParent, GameObject goNoUpgrade)
     {
@@ -244,7 +253,8 @@
         for (int i = 0; i < arrRune.Length; i++)
         {
             // Each rune copies its term, decimals and percent flag from the parallel arrays at its
-            // index; its upgrade button calls upgradeRune and carries the price label.
+            // index, and shows them under its value as a fixed hint; its upgrade button calls
+            // upgradeRune and carries the price label.
             RuneUIButton rune = Build.add<RuneUIButton>("Rune" + i, go);
             rune.nPosition = i;
             rune.fTerm = arrRuneTerm[i];
@@ -252,6 +262,7 @@
             rune.bPercent = arrRunePercent[i];
             Build.localized("LabelName", rune.gameObject, arrRune[i]);
             rune.labelValue = Build.label("LabelValue", rune.gameObject);
+            Build.label("LabelTerm", rune.gameObject, runeTermText(i));
             rune.btnUpgrade = button("BtnUpgrade", rune.gameObject, rune, "upgradeRune");
             rune.labelPrice = Build.label("LabelPrice", rune.btnUpgrade.gameObject);
             runeMNG.listRuneUIBtn.Add(rune);
@@ -261,6 +272,20 @@
         return go;
     }
 
+    /// <summary>
+    /// The hint of rune nRune: its gain per level and its total at nRuneMaxLevel, both with the
+    /// rune's own decimals and with a percent sign when the rune is shown as %.
+    /// </summary>
+    static string runeTermText(int nRune)
+    {
+        // The total uses the same decimals, so float rounding (0.005f * 100) prints as 0.500.
+        string strFormat = "F" + arrRuneDecimal[nRune];
+        string strPercent = arrRunePercent[nRune] ? "%" : "";
+        float fTerm = arrRuneTerm[nRune];
+        return "+" + fTerm.ToString(strFormat) + strPercent + " per level (+"
+            + (fTerm * nRuneMaxLevel).ToString(strFormat) + strPercent + " at level " + nRuneMaxLevel + ")";
+    }
+
     /// <summary>The popup showing gems won by an ad (MainSceneMNG/OverMNG.getGem).</summary>
     public static GameObject popupGetGem(GameObject goParent, out UILabel labelGem)
     {
@@ -281,7 +306,7 @@
         return go;
     }
 
-    /// <summary>The popup saying every rune is at level 100 (RuneUIMNG.watchAd).</summary>
+    /// <summary>The popup saying every rune is at level nRuneMaxLevel (RuneUIMNG.watchAd).</summary>
     public static GameObject popupNoUpgrade(GameObject goParent)
     {
         GameObject go = Build.panel("PnlNoUpgrade", goParent);
